On Android the goods-selection screens set FocusCursor to true right after they create the search view, but the cursor never lands in the search box. The request arrives before the entry is on screen, the focus attempt fails silently, and FocusCursor is left true, so nothing retries it. The search box should take focus once it can, whenever focus was asked for too early, and cancelling the request in the meantime should still work.

The FocusCursor property has a change callback. When the new value is true, it calls entry.Focus() once. In Xamarin.Forms, Focus() only succeeds when a platform renderer is attached and listening for focus requests. Before that it simply returns false. The callback ignores that result. Three of the screens that use this view create it and then at once call SetValue(FocusCursorProperty, Device.RuntimePlatform == Device.Android). At that point the view is not even in a page yet, let alone rendered. So on Android the value goes from false to true, Focus() returns false, and the request is lost. FocusCursor now reads true, so later assignments of true are not a real change and do not run the callback again.

What I want is to remember a request that could not be honoured, and to try again once the entry is actually laid out. Renderers are attached before layout, and layout gives the entry its first real size. So the entry's SizeChanged event is a good moment to retry. I will keep a private focusPending flag. The callback hands the new value to a small method. That method records the request and tries focusing at once. A helper TryFocus sets focusPending to the negation of what entry.Focus() returns. A success clears the flag, and a failure keeps it for the next SizeChanged. The constructor subscribes to entry.SizeChanged and retries only while focusPending and FocusCursor are both true.

I considered two other hooks. One is the parent chain, through ParentSet or the page's Appearing. The view does not know its page, and ParentSet fires before rendering too, so neither helps. The other is deferring with Device.BeginInvokeOnMainThread, which would only guess at timing and could still run before the renderer exists. SizeChanged is tied to the entry itself and needs nothing from the callers.

Edge cases. If a caller sets FocusCursor back to false before the entry is laid out, the request is dropped. focusPending becomes false, and the handler checks FocusCursor anyway. After a successful focus, later size changes, such as the keyboard resizing the layout, do not pull focus back, because the flag is already cleared. If Focus() still fails on the first size change, the flag stays set and the next size change tries again. That is harmless. On platforms where the callers pass false, nothing changes: no request is recorded, and the SizeChanged handler does nothing. The doc comment on FocusCursorProperty currently promises only an immediate focus. It must now describe the deferred attempt and the cancellation, while keeping the note that focusing again needs false and then true.

Take the Android case as an example. Under the present lines, SetValue(FocusCursorProperty, true) on a fresh SearchView calls Focus(), which returns false. FocusCursor ends up true and the entry never gains focus. Under the new lines, the same call leaves focusPending true. When the page lays the entry out, SizeChanged runs TryFocus, Focus() returns true, and focusPending becomes false, so the cursor sits in the search box. On an already displayed view, setting false and then true focuses immediately on the true, exactly as before.

A test should create a SearchView without a renderer, set FocusCursor to true, and check that no exception occurs and the request stays pending. Then it should attach the view to a page and lay it out, or simulate a renderer handling FocusChangeRequested, and assert that the focus request reaches the entry. A second case sets false before layout and asserts that no focus request is made.

@@ -19,11 +19,13 @@
         public static readonly BindableProperty SearchCommandProperty = BindableProperty.Create(nameof(SearchCommand), typeof(ICommand), typeof(SearchView));
         public static readonly BindableProperty TextValueProperty = BindableProperty.Create(nameof(TextValue), typeof(string), typeof(SearchView), "", BindingMode.TwoWay);
         /// <summary>
-        /// Focuses the entry only when the value becomes true. The change callback fires only on a
-        /// real change, so focusing again needs the value set to false and then back to true.
+        /// Focuses the entry only when the value becomes true. If the entry cannot take focus yet
+        /// because it has not been laid out, the request is kept and tried again once the entry gets
+        /// its size; setting the value back to false drops a pending request. The change callback
+        /// fires only on a real change, so focusing again needs the value set to false and then back to true.
         /// </summary>
         public static readonly BindableProperty FocusCursorProperty = BindableProperty.Create(nameof(FocusCursor), typeof(bool), typeof(SearchView), false,
-            propertyChanged: (b, o, n) => { if ((bool)n) ((SearchView)b).entry.Focus(); });
+            propertyChanged: (b, o, n) => ((SearchView)b).ApplyFocusCursor((bool)n));
         public static readonly BindableProperty PlaceholderTextProperty = BindableProperty.Create(nameof(PlaceholderText), typeof(string), typeof(SearchView), "");
 
         public ICommand SearchCommand { get { return (ICommand)GetValue(SearchCommandProperty); } set { SetValue(SearchCommandProperty, value); } }
@@ -40,10 +42,25 @@
             entry.SetBinding(Entry.TextProperty, new Binding(nameof(TextValue), BindingMode.TwoWay, source: this));
             entry.SetBinding(Entry.PlaceholderProperty, new Binding(nameof(PlaceholderText), source: this));
             entry.TextChanged += (s, e) => TextChanged?.Invoke(this, e);
+            entry.SizeChanged += (s, e) => { if (focusPending && FocusCursor) TryFocus(); };
             entry.Completed += (s, e) => Search();
             var button = new Button { Text = "搜索" };
             button.Clicked += (s, e) => Search();
             Content = new StackLayout { Orientation = StackOrientation.Horizontal, Children = { entry, button } };
+        }
+
+        bool focusPending;
+
+        void ApplyFocusCursor(bool value)
+        {
+            focusPending = value;
+            if (value) TryFocus();
+        }
+
+        void TryFocus()
+        {
+            // Focus() returns false while the entry has no native control yet; keep the request until it is laid out.
+            focusPending = !entry.Focus();
         }
 
         void Search()
